When a configured user provider cannot be loaded, UserFactory drops it silently. A failing constructor, a missing type, a duplicate name, or a type that is neither a provider nor a provider factory all look the same to the program: the provider is simply absent.

Let callers read UserFactory.LoadFailures to learn which configured entries failed in the most recent load. Each failure should give the configured provider name and the exception that explains it, in configuration order, and the list should be empty when all went well. Loading must stay tolerant: the same providers load as today, and nothing new is thrown.

The loop in LoadConfigurationProviders wraps each configured element in a try block whose catch is bare and empty. The tolerance is deliberate, since one broken element should not take the others down, and the comment above the loop says as much. The cost is that the exception is discarded at the only point where anyone could learn what went wrong. After the loop the method assigns the dictionary to providers and ends, so what remains is a set of providers with no hint that it is smaller than the configuration asked for.

That matters because an absent provider has indirect symptoms. User names that should resolve probably stop resolving, and whoever investigates sees a configuration section that lists the provider and a program that behaves as though it does not. The exception that was swallowed usually states the reason outright, so keeping it is most of the work.

There is a second silent case that does not even reach the catch. The created object is tested for being a provider and for being a provider factory, and if it is neither, the element contributes nothing and no exception occurs. From the configuration's point of view that is just as much a failure as a missing type, so I want it reported in the same list. Otherwise the list would be empty while an entry had plainly done nothing.

The least disruptive shape is a read-only property on UserFactory, LoadFailures, holding one small object per failed element. Letting the exception out of the loop would break the tolerance that the code sets out to have, and existing callers would begin to see exceptions at first access. Changing the return type of LoadConfigurationProviders from void would affect code already compiled against it, and it would not help callers who trigger the load lazily and never call that method themselves.

I also consider a dictionary from name to exception, and reject it. Two configured elements can carry the same name, and a duplicate name is one of the failures I need to describe, so a keyed collection would stumble over the very case it reports. A list keeps every failure and follows the order of the section, which makes it easy to compare with the configuration. I return it through AsReadOnly so a caller cannot alter the record.

Each entry is a UserProviderLoadFailure with ProviderName and Error. The name comes from the configuration element and not from the provider, because when a constructor fails there is no provider to ask. I read it only inside the catch, so elements that load properly do not go through any additional access. That assumes ProviderName is a plain readable attribute on the element, which it probably is; I should confirm that its getter does not throw.

Error needs one refinement. The instance is built from a configured Type, so creation probably goes through reflection, and an exception thrown by a constructor then arrives inside a TargetInvocationException. The message of that wrapper only says that the target of an invocation threw, which is useless on a settings page. The failure object therefore keeps the inner exception when there is one, and keeps any other exception exactly as caught.

Take a section with two elements. The first, named Local, loads; the second, named Directory, has a constructor that throws InvalidOperationException with the message "No server given". With the present lines the dictionary ends up holding Local, and the exception vanishes in the empty catch. With the new lines the dictionary still holds only Local, and LoadFailures has one entry whose ProviderName is Directory and whose Error is that InvalidOperationException, not its wrapper.

Now take an element named Wrong whose configured type is System.Text.StringBuilder. Today it is constructed, fails both interface tests and is forgotten without any exception. In the new code the object is found to be neither kind, and an InvalidOperationException is thrown inside the try with the message "The type System.Text.StringBuilder is neither a user provider nor a user provider factory." The same catch records it under Wrong. Throwing there leaves a single recording point, and since nothing was added to the dictionary for that element, the set of loaded providers is unaffected.

Some failures are partial. A factory may yield two providers where the second clashes with a name already in the dictionary; the Add call throws, the first provider stays, and the rest of that factory's providers are skipped. I keep that behaviour and record one failure for the element. It follows that a name can be in the loaded set and in the failure list at once, which is right for a duplicate, and I say so in the property's documentation so nobody reads the list as the complement of the providers. A factory that yields nothing is still a factory, so it is not a failure.

State has to move together. The failures are gathered in a local list and published after the loop, just as the dictionary is, so a reader during loading still gets the previous record. I assign loadFailures before providers, because a null providers field is what signals that nothing is loaded; once providers is set, the failures field must be set too. This is not a thread-safety scheme, only an ordering that avoids a null in the getter.

LoadProviders has its own early exit when there is no section: it installs an empty dictionary and returns without reaching the loop. Without attention there, LoadFailures would dereference null on the first such load, or keep stale entries if an earlier load had failures. So that branch also installs an empty list. No section means nothing was configured, and an empty list describes that correctly.

The getter triggers LoadProviders when providers is still null, so a caller asking about failures first gets a real answer and not an empty list that only means nobody has looked. If reading the configuration itself throws, that exception reaches whoever asks for the failures; I leave this alone, because the property is about individual entries and not about an unreadable configuration.

Tests can pass a section straight to LoadConfigurationProviders. They should pin that a good element beside one with a throwing constructor still loads, that the failure carries the configured name and the unwrapped exception, that a duplicate name is reported while the first provider is kept, and that a type of neither kind is reported with its type name. One more should load a broken section and then a sound one and expect the list to be empty, and the case with no section should give an empty list as well. A null section must still raise the argument exception it raises now.

@@ -9,12 +9,61 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using Obnevio.ComponentModel;
 using Obnevio.Configuration;
 using Obnevio.Configuration.Design;
 
 namespace Obnevio.Project
 {
+    /// <summary>
+    /// Describes a configured user provider entry that could not be loaded, or not in full.
+    /// </summary>
+    public sealed class UserProviderLoadFailure
+    {
+        private readonly string providerName;
+        private readonly Exception error;
+
+        internal UserProviderLoadFailure(string providerName, Exception error)
+        {
+            this.providerName = providerName;
+
+            // A constructor called through reflection has its exception wrapped, and the wrapper
+            // has only a general message. The exception inside it tells the cause.
+            TargetInvocationException wrapper = error as TargetInvocationException;
+
+            if (wrapper != null && wrapper.InnerException != null)
+                this.error = wrapper.InnerException;
+            else
+                this.error = error;
+        }
+
+        #region ProviderName Property
+        /// <summary>
+        /// The name the entry has in the configuration.
+        /// </summary>
+        public string ProviderName
+        {
+            get
+            {
+                return providerName;
+            }
+        }
+        #endregion
+        #region Error Property
+        /// <summary>
+        /// The exception that ended the loading of the entry.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return error;
+            }
+        }
+        #endregion
+    }
+
     public static class UserFactory
     {
         /// <summary>
@@ -26,6 +75,28 @@
         /// setter has been called.
         /// </summary>
         private static List<IUserProvider> addlProviders;
+        /// <summary>
+        /// Always assigned before providers, so it is set whenever providers is.
+        /// </summary>
+        private static List<UserProviderLoadFailure> loadFailures;
+
+        #region LoadFailures Property
+        /// <summary>
+        /// The configured entries that failed in the most recent load, in configuration order.
+        /// Empty when every entry loaded. An entry with a duplicate name is listed here although a
+        /// provider of that name is loaded.
+        /// </summary>
+        public static IList<UserProviderLoadFailure> LoadFailures
+        {
+            get
+            {
+                if (providers == null)
+                    LoadProviders();
+
+                return loadFailures.AsReadOnly();
+            }
+        }
+        #endregion
 
         #region Providers Property
         public static IEnumerable<IUserProvider> Providers
@@ -88,6 +159,8 @@
             if (section == null)
             {
                 // An empty dictionary stops every later access from rereading configuration.
+                // Nothing was configured, so nothing can have failed.
+                loadFailures = new List<UserProviderLoadFailure>();
                 providers = new Dictionary<string, IUserProvider>();
                 return;
             }
@@ -105,10 +178,11 @@
                 throw ER.NewArgumentNullException("section");
 
             Dictionary<string, IUserProvider> dictionary = new Dictionary<string, IUserProvider>();
+            List<UserProviderLoadFailure> failures = new List<UserProviderLoadFailure>();
 
             // Each element is loaded on its own. A missing type, a failing constructor or a
             // duplicate name ends only that element, and anything it added before the failure
-            // stays.
+            // stays. The failure is recorded for LoadFailures.
             foreach (UserProviderElement element in section.UserProviders)
             {
                 // Check all the configuration elements for valid providers.
@@ -139,14 +213,21 @@
                         foreach (IUserProvider providerFromFactory in providerFactory.Providers)
                             dictionary.Add(providerFromFactory.Name, providerFromFactory);
                     }
+
+                    // Thrown only to be recorded below, like every other failure.
+                    if (provider == null && providerFactory == null)
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "The type {0} is neither a user provider nor a user provider factory.", type.FullName));
                 }
-                catch
+                catch (Exception ex)
                 {
+                    failures.Add(new UserProviderLoadFailure(element.ProviderName, ex));
                 }
             }
 
-            // The cache is replaced only after the loop, so the old dictionary stays in place
-            // while loading runs.
+            // The cache and the failures are replaced only after the loop, so the old ones stay in
+            // place while loading runs.
+            loadFailures = failures;
             providers = dictionary;
         }
         #endregion
